When a milestone payload leaves out `target_amount`, `one_time_deposit`, `recommended_cash_allocation` or `order`, the bound `AvailableMilestone` reads 0 for it, exactly as it does when the payload sends a real zero. Code that consumes the milestone therefore cannot tell "no target given" from "target is zero", and may show or calculate with a figure nobody supplied.

Readers should be able to ask, for each of these four values, whether one was actually supplied, with an explicit zero counting as supplied. The existing properties must keep their types and values, and the JSON that the class produces must not change.

The three amounts and the order are stored in plain value-type fields: `float` for `targetAmountValue`, `oneTimeDepositValue` and `recommendedCashAllocationValue`, and `int` for `orderValue`. Those fields start at 0, and Json.NET does not call a setter for a key that is missing from the payload. A missing key therefore leaves the starting 0 in place, and an explicit zero writes the same 0 over it. The comments on the amounts and on `Order` already admit this ambiguity, but they offer no way out of it.

The information is lost inside this class, so it has to be kept here. By the time a consumer holds the object, both cases look identical and nothing outside can recover the difference. For money this matters: a recommended cash allocation of zero is advice, while a missing one is the absence of advice. For `order`, a milestone explicitly placed at 0 is different from one with no placement at all.

Two payloads show the problem. With `{"target_amount": 0}`, `TargetAmount` reads 0 today, and with `{}` it also reads 0, with nothing else to consult. Once the field can hold null, `TargetAmount` still reads 0 for both, but `HasTargetAmount` is true for the first payload and false for the second. With `{"one_time_deposit": 250.5, "order": 2}`, the values stay 250.5 and 2, `HasOneTimeDeposit` and `HasOrder` are true, and `HasTargetAmount` and `HasRecommendedCashAllocation` are false.

The most direct fix would be to make the public properties `float?` and `int?`. I rule that out because it breaks source compatibility: any code that assigns `TargetAmount` to a `float`, or passes `Order` where an `int` is expected, would stop compiling. Making only the private fields nullable gives the same information without that cost. The getters return `GetValueOrDefault()`, so an unassigned value still reads as 0, and the setters still accept a plain `float` or `int`, which converts implicitly to the nullable field.

Json.NET also has a naming convention in which a boolean member ending in `Specified` is linked to its property. It looks tempting, because the deserializer would fill it in, but it also controls writing: when the boolean is false, the serializer omits the property. That would silently drop keys that are written as zeros today, and something downstream may rely on them. I therefore use the `Has` prefix, which the library gives no special meaning, and derive the answer from the field. There is then no second piece of state that could fall out of step with the value.

The new properties are public and readable, so the serializer would write them out by default. Each one needs `[JsonIgnore]` to keep the output as it is. An unassigned amount or order is still written as a zero. The consequence is that a milestone written out and read back reports that zero as supplied, because the payload now really contains the key. Omitting unassigned values would avoid this, but it would change the produced JSON, so I leave that behaviour alone.

An assignment from code counts as supplied too, since it goes through the same setter; setting `Order` to 0 makes `HasOrder` true. An explicit JSON null is a separate matter. The public types remain non-nullable, so under default settings Json.NET still rejects null for these properties as it does now. If the serializer is configured to ignore nulls, the setter is not called and the value counts as not supplied, which is a sensible reading. A serializer configured to populate defaults is the opposite case: it would call the setters for missing keys and make every value look supplied. Whether any caller uses that setting still has to be checked.

Several comments become false and need to change with the code. The header says that every property stores straight into its field with no logic, which no longer holds for these four. The summary above the amount fields says that absence cannot be told apart from zero, and it should now explain what null means there. The summary on `Order` should point to `HasOrder`.

Tests should bind an empty object and check that all four values read 0 and all four checks are false. They should then bind explicit zeros and check that the values are the same but the checks are true. A non-zero payload should keep its values. A serialization test should confirm that a new instance still writes its four numeric keys as zeros and that no `Has` property appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Describes one milestone as bound from a snake_case JSON payload: text fields, three amounts, an
  * order, several loosely typed arrays and a dynamic metadata bag whose contents the class never
- * checks. Every property stores straight into its own private field with no logic, so shaping or
- * validating the values falls to whoever reads them.
+ * checks. The amounts and the order also remember whether they were ever assigned; every other
+ * property stores straight into its own private field with no logic. Shaping or validating the
+ * values falls to whoever reads them.
  */
 using Newtonsoft.Json;
 using System.Dynamic;
@@ -17,12 +18,12 @@
         private string iconValue;
         private string descriptionValue;
         /// <summary>
-        /// These amounts are non-nullable floats, so a missing key leaves 0, and an absent target
-        /// amount, deposit or allocation cannot be told apart from a real zero.
+        /// These amounts are held as nullable floats: null means that no value was ever assigned,
+        /// and 0 means a real zero. The public amount properties read as 0 in both cases.
         /// </summary>
-        private float targetAmountValue;
-        private float oneTimeDepositValue;
-        private float recommendedCashAllocationValue;
+        private float? targetAmountValue;
+        private float? oneTimeDepositValue;
+        private float? recommendedCashAllocationValue;
         /// <summary>
         /// Object arrays keep each element in whatever form the deserializer produces, so readers
         /// must inspect the element types themselves.
@@ -33,7 +34,10 @@
         /// IDictionary&lt;string, object&gt;.
         /// </summary>
         private ExpandoObject metadataValue;
-        private int orderValue;
+        /// <summary>
+        /// Null until an order is assigned, for the same reason as the amounts.
+        /// </summary>
+        private int? orderValue;
         private object minVersionValue;
         private int[] toContributionYearsValue;
         private object[] fieldsValue;
@@ -51,20 +55,45 @@
         [JsonProperty("description")]
         public string Description { get { return descriptionValue; } set { descriptionValue = value; } }
         [JsonProperty("target_amount")]
-        public float TargetAmount { get { return targetAmountValue; } set { targetAmountValue = value; } }
+        public float TargetAmount { get { return targetAmountValue.GetValueOrDefault(); } set { targetAmountValue = value; } }
+        /// <summary>
+        /// True once a target amount has been assigned, including an explicit zero. Never written
+        /// to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTargetAmount { get { return targetAmountValue.HasValue; } }
         [JsonProperty("one_time_deposit")]
-        public float OneTimeDeposit { get { return oneTimeDepositValue; } set { oneTimeDepositValue = value; } }
+        public float OneTimeDeposit { get { return oneTimeDepositValue.GetValueOrDefault(); } set { oneTimeDepositValue = value; } }
+        /// <summary>
+        /// True once a deposit has been assigned, including an explicit zero. Never written to the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOneTimeDeposit { get { return oneTimeDepositValue.HasValue; } }
         [JsonProperty("recommended_cash_allocation")]
-        public float RecommendedCashAllocation { get { return recommendedCashAllocationValue; } set { recommendedCashAllocationValue = value; } }
+        public float RecommendedCashAllocation { get { return recommendedCashAllocationValue.GetValueOrDefault(); } set { recommendedCashAllocationValue = value; } }
+        /// <summary>
+        /// True once an allocation has been assigned, including an explicit zero. Never written to
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecommendedCashAllocation { get { return recommendedCashAllocationValue.HasValue; } }
         [JsonProperty("accounts")]
         public object[] Accounts { get { return accountsValue; } set { accountsValue = value; } }
         [JsonProperty("metadata")]
         public ExpandoObject Metadata { get { return metadataValue; } set { metadataValue = value; } }
         /// <summary>
-        /// Order defaults to 0 when the key is absent, the same value as an explicit zero.
+        /// Order reads as 0 when the key is absent, the same value as an explicit zero; HasOrder
+        /// tells the two apart.
         /// </summary>
         [JsonProperty("order")]
-        public int Order { get { return orderValue; } set { orderValue = value; } }
+        public int Order { get { return orderValue.GetValueOrDefault(); } set { orderValue = value; } }
+        /// <summary>
+        /// True once an order has been assigned, including an explicit zero. Never written to the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrder { get { return orderValue.HasValue; } }
         [JsonProperty("min_version")]
         public object MinVersion { get { return minVersionValue; } set { minVersionValue = value; } }
         [JsonProperty("to_contribution_years")]
